The FFT sink keeps its spectrum twice: once as private smoothing state and once as the published result, with equal values after every block. Keep it in one place so the two cannot drift apart, with the values readers get left unchanged.

At the end of each block the FFT sink holds two arrays with the same content. The loop computes the smoothed value into smoothed[k], copies it straight into result[k], and then result is assigned to fftOut. So once a block is done, smoothed and fftOut agree bin for bin and have the same length, and both start out as empty arrays. The second copy carries no information, yet anyone changing the loop has to keep the two in step.

I want the published spectrum to be the state. The block takes fftOut into a local called previous, blends each new level with previous[k], and writes only to result. The opposite route, dropping result and publishing smoothed itself, would be shorter still, but then the next block would overwrite an array that a reader on another thread may be walking through. A fresh result per block avoids that, so that allocation stays and the field is the thing to go. Reading the volatile field once into a local also means the length check and the loop work on the same array.

With Smoothing at 0.5 and a bin at 0 whose level jumps to 1, the present lines store 0.5 in smoothed and copy it out, then 0.75 on the next block. The new lines read 0 from previous and publish 0.5, then read that 0.5 back and publish 0.75. If size goes from 1024 to 512, bins drops from 512 to 256; today smoothed is replaced by 256 zeros, and now previous is, so smoothing restarts from zero in the same way. The first block meets an empty array and takes that same path.

One new dependency is that the array handed to readers also feeds the next block, so nobody may write into it. Readers probably only get it through a read-only type, and the comment on the field should state the rule. A test should pin the 0.5 then 0.75 sequence, the restart after a size change, and that a spectrum taken earlier keeps its values after another block.

@@ -215,7 +215,10 @@
         /// than a single block holds.
         /// </summary>
         readonly CircularBuffer history = new CircularBuffer();
-        float[] smoothed = Array.Empty<float>();
+        /// <summary>
+        /// The published spectrum, which is also the state the next block smooths from. Each block
+        /// swaps in a new array, and a published one is never written again.
+        /// </summary>
         volatile float[] fftOut = Array.Empty<float>();
 
         public FFTOutSignal(AudioSignal input) : base(input)
@@ -258,8 +261,11 @@
             }
             Transform(re, im);
             var bins = size / 2;
-            if (smoothed.Length != bins)
-                smoothed = new float[bins];
+            // Smoothing continues from the last published spectrum; the first block and a changed
+            // bin count start from zeros.
+            var previous = fftOut;
+            if (previous.Length != bins)
+                previous = new float[bins];
             var range = Math.Max(DBRange, 1e-3f);
             var smoothing = Math.Clamp(Smoothing, 0f, 1f);
             var result = new float[bins];
@@ -274,8 +280,7 @@
                 var level = (float)Math.Clamp((db + range) / range, 0, 1);
                 // One-pole smoothing: with Smoothing 0.5, a bin at 0 that jumps to level 1 reads
                 // 0.5, then 0.75, then 0.875.
-                smoothed[k] = smoothing * smoothed[k] + (1 - smoothing) * level;
-                result[k] = smoothed[k];
+                result[k] = smoothing * previous[k] + (1 - smoothing) * level;
             }
             fftOut = result;
         }
